Every reload of a budget option's document list throws the user back to the first row, even when they were working further down. After a delete they lose their spot, and after attaching files they have to hunt for the new document. A cancelled load also empties the list.

Reloading should keep the selected document selected. If it is gone, the nearest remaining row should take over. A newly attached document should come up selected. A load that is cancelled, returns nothing or has been overtaken by a newer one should leave rows and selection alone, and an empty list should have nothing selected.

The trouble sits in Refresh. Once documents arrive, it clears the rows, adds a fresh BudgetOptionDocumentViewModel per document, waits for GetAllowedExtension, and then sets SelectedItem to Items.FirstOrDefault(). Nothing about the previous selection is read at any point, so the result is always the first row. For a first load that is sensible, because it enables viewing and editing straight away. For every later load it discards what the user was doing.

The second weakness is how a cancelled load is treated. listOfDocuments starts as an empty list, and the comment beside it says outright that a cancelled load still clears the existing rows and adds none. A null from the service, by contrast, keeps the rows. Cancellation says nothing about the documents, so it should behave like the null case. Starting the variable at null gives exactly that, and setting the selection only when rows are replaced also stops the null case from jumping to the first row, which happens today because the selection block runs regardless of the result.

The selection cannot be kept by holding on to the row object, because each load builds new row view models. What survives a load is the document id, which the edit path already uses as item.Entity.DocumentId. So I remember ids. I handle them as plain objects, since all I ever do is compare them, and that way I do not tie this class to the id's exact type.

An id alone is not enough once the selected document has been deleted. For that I need the neighbours, so I capture the ids in row order together with the index of the current row. Candidates are then tried in a fixed sequence: the current document, the rows below it from near to far, then the rows above it from near to far. The first candidate that still exists wins. One rule covers both the ordinary reload and the delete, with no special branch for either.

Take four rows with ids 10, 20, 30 and 40, and 30 selected. If nothing has changed on the server, the present lines select 10, while the new ones try 30 first and find it. If 30 has been deleted, the present lines again select 10, and the new ones try 30, then 40, and stop at 40. If 40 was selected and is the one deleted, nothing lies below it, so the search turns upward and lands on 30.

I considered keeping just the numeric index, which would be shorter. It goes wrong as soon as the service returns the rows in a different order or someone else adds a document above the current one: index 2 would then quietly point at another document. Updating the existing rows in place would avoid the question altogether, but it needs a way to push a new entity into a row view model, and that is a much larger change than the list needs.

The moment of capture matters. I read the place immediately before ClearItems, not when the load starts, because the user can click another row while the service call is pending and the latest choice is the one to respect. It has to come before the clear, since emptying the collection probably resets the selection through the bound control.

Deletion needs one more precaution. The base class or the row may take the deleted item out of the list before the reload lands, and whether it does still has to be checked. If so, SelectedItem is null or no longer among the rows by then. ExecuteDelete therefore captures the place before calling item.Delete(), and the reload falls back on it only when the current selection yields nothing. The first load that replaces the rows forgets it, so a delete the user backs out of cannot steer the selection much later.

For added documents I take the set of known ids just before navigating to the add screen. A later load picks the first row whose id is not in that set and then drops the set. With ids 10 and 20 known and a reload bringing 10, 20 and 50, the present lines select 10 and the new ones select 50. If several files are saved one after another and each triggers a reload, the first new document is selected and the following reloads simply keep it.

The user may also abandon the add screen. The set then lingers, which is harmless while no unknown id turns up. Starting an edit or a delete discards it, because the user has moved on. What remains is a document added elsewhere in the meantime being selected on the next reload, and I accept that: it is new to the user as well.

Overlapping loads need an order. If an older request returns its data despite being superseded, the present lines replace newer rows with older ones, and a document that has just been added and selected could vanish again. Each call now takes a number, and only the call holding the latest number may touch the rows. This does not depend on the service honouring cancellation promptly.

Two effects follow from the new order of work. The selection is set as soon as the rows are in, before the extension fetch, so the list no longer sits without a settled selection during that wait. And a cancelled or superseded load no longer goes on to fetch extensions; the next successful load does that, as GetAllowedExtension still runs whenever rows are replaced. When the new list is empty, SelectedItem becomes null instead of possibly keeping a row that is gone.

The surface for callers stays as it is. The notes and attachments tab constructs this view model, calls Refresh() on it and later Cleanup(), and none of that changes. On its first load there is no place and no set of known ids, so the first row is selected as today. Cleanup forgets the remembered place and the ids along with the other state it already drops.

Tests should pin down the first load selecting row one, a reload keeping 30, deletion in the middle and at the end giving 40 and 30 respectively, and an added id being selected once only. They should also cover a cancelled load and a null result leaving rows and selection untouched, an older load finishing after a newer one without effect, and an empty result leaving SelectedItem null. A row without an entity deserves a case too: its id is null, so it is skipped as a candidate and never counts as newly added.

@@ -1,6 +1,8 @@
 /*
  * Shows and manages the documents attached to one budget option. Refresh loads them from the
- * accounts service, wraps each one in a row view model and selects the first row. Adding (by file
+ * accounts service, wraps each one in a row view model and selects a document that was just added,
+ * or else the row the user was on or its nearest neighbour, or else the first row. A load that is
+ * cancelled, returns null or is overtaken by a newer one leaves the list alone. Adding (by file
  * dialog or by dropping files) and editing do not change the list here; they navigate to the
  * budget add-supporting-document screen with the option id. A messenger registration reloads the
  * list whenever a document-changed message arrives, and Cleanup must run to remove that
@@ -28,6 +30,42 @@
     /// </summary>
     public class BudgetDocumentListViewModel : BaseEntityCollection<BudgetOptionDocumentViewModel>, IDropTarget
     {
+        #region Nested types
+
+        /// <summary>
+        /// Where the user is in the list: the document ids in row order and the index of the current
+        /// row. It holds no rows, because every load replaces them.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            private readonly List<object> _documentIds;
+            private readonly int _currentIndex;
+
+            public ListPlace(List<object> documentIds, int currentIndex)
+            {
+                _documentIds = documentIds;
+                _currentIndex = currentIndex;
+            }
+
+            /// <summary>
+            /// The current document comes first, then the rows below it and then the rows above it,
+            /// each from near to far.
+            /// </summary>
+            public IEnumerable<object> GetCandidateIds()
+            {
+                for (var index = _currentIndex; index < _documentIds.Count; index++)
+                {
+                    yield return _documentIds[index];
+                }
+                for (var index = _currentIndex - 1; index >= 0; index--)
+                {
+                    yield return _documentIds[index];
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -48,6 +86,19 @@
         /// Stays null when no extensions are known; it is handed to the dialog parameters as it is.
         /// </summary>
         private string _fileFilterString;
+        /// <summary>
+        /// Number of the most recent load. An older load that finishes late must not touch the rows.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// Taken when a delete starts and used only if the selection is gone by the time the rows are
+        /// replaced. The next replacement of the rows forgets it.
+        /// </summary>
+        private ListPlace _placeBeforeDelete;
+        /// <summary>
+        /// The ids known when the add screen was opened. Null when no added document is awaited.
+        /// </summary>
+        private HashSet<object> _documentIdsBeforeAdd;
         private RelayCommand _viewFileCommand;
         private RelayCommand<BudgetOptionDocumentViewModel> _viewFilCommandForRow;
 
@@ -148,6 +199,8 @@
         /// </summary>
         public void AddAttachments(IEnumerable<string> files)
         {
+            // Any id outside this set in a later load belongs to a document that is new to the user.
+            _documentIdsBeforeAdd = new HashSet<object>(Items.Select(x => GetDocumentId(x)));
             VMService.ModuleNavigationService.Budget.NavigateAddSupportingDocument(NavigationContext, _budgetOptionId, null, files);
         }
 
@@ -233,6 +286,116 @@
 
         }
 
+
+        #region Rows and selection
+
+        /// <summary>
+        /// Gives null for a row without an entity. The id is only ever compared, so it is handled as
+        /// a plain object.
+        /// </summary>
+        private static object GetDocumentId(BudgetOptionDocumentViewModel item)
+        {
+            if (item == null || item.Entity == null)
+            {
+                return null;
+            }
+
+            return item.Entity.DocumentId;
+        }
+
+        /// <summary>
+        /// Gives null when the item is missing or is no longer one of the rows.
+        /// </summary>
+        private ListPlace CapturePlace(BudgetOptionDocumentViewModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            var rows = Items.ToList();
+            var index = rows.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return new ListPlace(rows.Select(x => GetDocumentId(x)).ToList(), index);
+        }
+
+        /// <summary>
+        /// Finds the row for the remembered document, or the nearest neighbour that still exists.
+        /// </summary>
+        private BudgetOptionDocumentViewModel FindRowAtPlace(ListPlace place)
+        {
+            if (place == null)
+            {
+                return null;
+            }
+
+            foreach (var documentId in place.GetCandidateIds())
+            {
+                // A row without an id cannot be recognised after a load.
+                if (documentId == null)
+                {
+                    continue;
+                }
+
+                var row = Items.FirstOrDefault(x => documentId.Equals(GetDocumentId(x)));
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first row that was not known when the add screen was opened.
+        /// </summary>
+        private BudgetOptionDocumentViewModel FindAddedRow()
+        {
+            if (_documentIdsBeforeAdd == null)
+            {
+                return null;
+            }
+
+            return Items.FirstOrDefault(x =>
+            {
+                var documentId = GetDocumentId(x);
+                return documentId != null && !_documentIdsBeforeAdd.Contains(documentId);
+            });
+        }
+
+        /// <summary>
+        /// Swaps all rows for the loaded documents and settles the selection in the same step.
+        /// </summary>
+        private void ReplaceRows(List<BudgetDocument> documents)
+        {
+            // Read before the rows are cleared, because clearing them can reset the selection.
+            var place = CapturePlace(SelectedItem) ?? _placeBeforeDelete;
+            _placeBeforeDelete = null;
+
+            if (Items.Any())
+            {
+                ClearItems();
+            }
+            AddRange(documents.Select(y => new BudgetOptionDocumentViewModel(NavigationContext, y)));
+
+            var addedRow = FindAddedRow();
+            if (addedRow != null)
+            {
+                // Selected once only; later loads keep the user's place again.
+                _documentIdsBeforeAdd = null;
+            }
+
+            // The first row is the fallback, so viewing and editing are enabled right after the first
+            // load. An empty list ends up with no selection.
+            SelectedItem = addedRow ?? FindRowAtPlace(place) ?? Items.FirstOrDefault();
+        }
+
+        #endregion
 
         #region OVERRIDES
 
@@ -266,6 +429,8 @@
         {
             if (item != null && item.Entity != null)
             {
+                // The user has moved on from any earlier add.
+                _documentIdsBeforeAdd = null;
                 VMService.ModuleNavigationService.Budget.NavigateAddSupportingDocument(NavigationContext, _budgetOptionId, item.Entity.DocumentId, null);
             }
         }
@@ -279,13 +444,17 @@
 
         protected override Task ExecuteDelete(BudgetOptionDocumentViewModel item)
         {
+            // Taken up front, because the row may have left the list before the reload arrives.
+            _documentIdsBeforeAdd = null;
+            _placeBeforeDelete = CapturePlace(item);
             return item.Delete();
         }
         protected override async Task Refresh(CancellationToken token)
         {
-            // Starts as an empty list, so a cancelled load still clears the existing rows and adds
-            // none. A null result from the service keeps the old rows.
-            var listOfDocuments = new List<BudgetDocument>();
+            // Stays null when the load is cancelled, which then counts the same as a null result from
+            // the service: the old rows and the selection are kept.
+            List<BudgetDocument> listOfDocuments = null;
+            var currentLoad = ++_latestLoad;
             AddIsBusy();
             // Drops the previous load's token before creating a fresh one for this call. The token
             // parameter is used only for the extension fetch.
@@ -303,19 +472,17 @@
                 RemoveIsBusy();
             }
 
+            // A newer load has started in the meantime and will bring the rows itself.
+            if (currentLoad != _latestLoad)
+            {
+                return;
+            }
+
             if (listOfDocuments != null)
             {
-                if (Items.Any())
-                {
-                    ClearItems();
-                }
-                AddRange(listOfDocuments.Select(y => new BudgetOptionDocumentViewModel(NavigationContext, y)));
+                // The selection is settled here, before the wait for the extensions.
+                ReplaceRows(listOfDocuments);
                 await GetAllowedExtension(token);
-            }
-            if (Items != null && Items.Any())
-            {
-                // Selecting the first row enables viewing and editing right after every load.
-                SelectedItem = Items.FirstOrDefault();
             }
         }
 
@@ -334,6 +501,8 @@
             // Nulled commands are rebuilt by their getters if they are read again.
             _viewFileCommand = null;
             _viewFilCommandForRow = null;
+            _placeBeforeDelete = null;
+            _documentIdsBeforeAdd = null;
             if (_cloudEntityExtensionDetails != null)
             {
                 _cloudEntityExtensionDetails.Clear();
